A project name in a template configuration is checked for blankness against spaces and tabs only, and is then stored exactly as written. A name that is just a line break becomes the project's name, and padding, tabs or line breaks inside a name are stored along with it.

Store the configured name as one clean line: nothing blank at either end, and each inner run of whitespace or control characters reduced to a single space. If nothing is left, the project gets the default new-project text. This changes the stored name for templates with such input; ordinary names stay as they are.

The name handling has two halves that disagree. `configuration.ProjectName` is trimmed with `NotAllowedCharactersOnly`, which holds a space and a tab, and the result is used only to ask whether anything is left. When something is left, the untrimmed original goes into `Name`. So the check looks at one string and the project receives another, and the set of characters that count as blank is narrower than what a person would call blank.

Two inputs show it. With "\r\n" the trim removes nothing, because neither character is in the array, so the string is not empty and the project is named with a bare line break. With "  Hall\r\n2 " the check passes and the name keeps its leading spaces, its line break and its trailing space. Under the new lines the first gives an empty cleaned name and therefore `DefaultTextNewProject`, and the second is stored as "Hall 2". A configured " \t " or a null name gives the default text both today and afterwards.

The smallest step would be to add `\r` and `\n` to the array. That repairs the bare line break but still stores the padded original, and it leaves out every other kind of whitespace. Storing the trimmed value as well would deal with the ends, yet a break in the middle of the name would survive. A project name is a label that is probably shown on one line in most places, so I want the whole string brought into that form once, at the point where it enters the settings.

Splitting on whitespace and joining with a space would be shorter, and it nearly does the job. It does not treat control characters such as a NUL or a bell as separators, though, and those are no more useful in a name than a tab is. A short loop with `char.IsWhiteSpace` and `char.IsControl` covers both groups under one rule. It remembers that a separator is due and writes it only when another ordinary character follows, so nothing has to be trimmed afterwards: a leading run is ignored because the builder is still empty, and a trailing run is never written out.

The rule has consequences I accept knowingly. A double space inside a name, as in "Hall  2", shrinks to one, and a non-breaking space becomes an ordinary one. Keeping inner spaces while folding only tabs and breaks would need a second rule for mixed runs such as a space followed by a newline, and I see little value in that. Zero-width format characters are neither whitespace nor control characters by these two tests, so they stay. A name like "Hall 2" passes through with the same characters.

For null, the helper returns an empty string, which lets the assignment ask a single question: is the cleaned name empty or not. The value tested is then the value stored, and the mismatch cannot come back unnoticed. The array loses its purpose, so a constant for the separator takes its place. The comment beside the assignment, which today promises that "  Hall " is kept as it is, has to describe the new behaviour, and the summary at the top should mention the cleaning as well.

Nothing changes in how the class is created or called. The module registry registers `ProjectTemplateSettingsFactory` by type, keyed on `IProjectSettings`, and the helper is private and static, so no constructor argument or interface member is involved. The feature flags next to `Name` keep their expressions. Existing templates with untidy names will produce differently named projects, which is the point; whether anything compares a project name with the raw template text still has to be checked.

Tests should go through `CreateItems` with a concrete project and look at `Settings.Name`. Null, " \t " and "\r\n" should each give the default text, and "  Hall\r\n2 " should give "Hall 2". I would add "Hall\t\t2" for the folding of a run, a name with a control character between two words, and plain "Hall 2" to pin down that a clean name is untouched. One case with a feature flag set alongside an untidy name would confirm that the flags still arrive.

@@ -3,8 +3,10 @@
  * problems through the validation result instead of throwing. CreateItems only forwards to
  * CreateSettings. If the project is not the concrete Project model, or building the settings
  * throws, an error is added, IsValid becomes false and the settings stay unset. Missing configured
- * settings turn every feature flag off.
+ * settings turn every feature flag off. The configured project name is stored as one clean line,
+ * and a name made only of whitespace and control characters gives the default new-project text.
  */
+using System.Text;
 using Selsatia.Sollemex.Core.Contracts.ProjectConverter;
 using Selsatia.Sollemex.Core.Project.ProjectConverter.Template.Models;
 using Selsatia.Sollemex.Core.Project.ProjectConverter.Template.Rules;
@@ -17,10 +19,9 @@
     public class ProjectTemplateSettingsFactory : IProjectTemplatePartFactory
     {
         /// <summary>
-        /// Only spaces and tabs count as blank for the name check, so a name made only of other
-        /// whitespace, such as a newline, is kept.
+        /// Replaces each run of whitespace or control characters inside a project name.
         /// </summary>
-        private static readonly char[] NotAllowedCharactersOnly = { ' ', '\t' };
+        private const char NameSeparator = ' ';
 
         /// <inheritdoc/>
         public void CreateItems(IProjectTemplateValidationResult validation, IConfiguration configuration, Contracts.ProjectCreation.IProject project)
@@ -41,12 +42,14 @@
                     return;
                 }
 
-                // The trim is used only to test for blankness, and the stored name is the
-                // untrimmed original. For example, " \t " or null gives the default new-project
-                // text, while "  Hall " is stored as "  Hall ".
+                // The name is cleaned before the blank check, so the tested value is also the
+                // stored one. For example, " \t ", "\r\n" or null gives the default new-project
+                // text, while "  Hall\r\n2 " is stored as "Hall 2".
+                var projectName = NormalizeProjectName(configuration.ProjectName);
+
                 projectImpl.Settings = new ProjectSettings
                 {
-                    Name = string.IsNullOrEmpty(configuration.ProjectName?.Trim(NotAllowedCharactersOnly)) ? Resources.Resources.DefaultTextNewProject : configuration.ProjectName,
+                    Name = projectName.Length == 0 ? Resources.Resources.DefaultTextNewProject : projectName,
 
                     AlarmSystemSettings = configuration.Settings?.AlarmSystemSettings ?? false,
                     DoorCommunicationSettings = configuration.Settings?.DoorCommunicationSettings ?? false,
@@ -66,5 +69,40 @@
                 validation.IsValid = false;
             }
         }
+
+        /// <summary>
+        /// Brings a configured name into a single line without blanks at either end. Returns an
+        /// empty string if the name is null or holds only whitespace and control characters.
+        /// </summary>
+        private static string NormalizeProjectName(string configuredName)
+        {
+            if (configuredName == null)
+            {
+                return string.Empty;
+            }
+
+            var name = new StringBuilder(configuredName.Length);
+            var separatorPending = false;
+
+            foreach (var character in configuredName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // A separator is only due between two parts, never before the first one.
+                    separatorPending = name.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    name.Append(NameSeparator);
+                    separatorPending = false;
+                }
+
+                name.Append(character);
+            }
+
+            return name.ToString();
+        }
     }
 }
